Looting a cluster of full containers takes one Action press per container, even when they all sit in range together. If the press for the second comes while the beam is still retracting from the first, the two runs overlap: the beam goes dark and reads as inactive in the middle of the second loot. One press should loot every full container in range in turn, nearest first, each at most once and each firing its own after-loot trigger. Containers with a stored loot token keep needing their own press. The run ends when the player loses movement or control of the vehicle. Until it ends, the loot hint is hidden and Action starts nothing.

Today one press of Action handles one container. Update refreshes _nearStash, shows the hint, and on the button either fires the trigger stored under the container's LootToken or starts the Loot coroutine, which works on whatever _nearStash holds at that moment. If three full containers overlap the collider, the player has to press three times, and nothing carries on from one to the next although UpdateNearStash has already gathered the whole list of full ones.

There is also a real fault in pressing quickly. Update tests only that the beam sits under the controlled character and that movement is enabled; it never asks whether a loot is already running. The player gets the controls back before Loot is done, because after the interaction it still waits 0.5 seconds, switches the beam object off, clears _active and fires the trigger. Inside that half second a second Loot can start on the same beam.

Take crate1 and crate2, both full, with crate1 nearer. The player loots crate1, the controls return, and 0.2 seconds into the retraction Action is pressed again with crate2 now nearest. The second Loot turns the beam on and sets _active to true. About 0.3 seconds later the first one wakes, turns the beam off and sets _active to false while crate2 is still being looted. Steering reads LootBeam.Active to decide whether a beam is being shot, so it gets the wrong answer for the rest of that interaction.

Both things want the same cure: one coroutine that owns the whole run. I add Sweep, which starts from _nearStash, runs Loot on it to the end, then picks the nearest full container it has not visited, and repeats until there is none. With the same two crates, one press now loots crate1, fires after_crate1_lootbeamed, then loots crate2 and fires after_crate2_lootbeamed, with the beam used by one Loot at a time. A _sweeping flag keeps Update from showing the hint or reacting to Action in the meantime.

I could simply have Update refuse to act while _active is true. That cures the overlap but still leaves one press per container. It also ties the lock to the beam's own state, which has to be false when the after-loot trigger fires, as it is now. A separate flag lets Active keep its meaning of "the beam is out" and drop briefly between two containers, while the lock covers the whole run. I leave UpdateNearStash running during a sweep, so HasNearStash and the HUD mark keep following the nearest container whenever movement is enabled, as they do at present.

Containers with a stored token need care. On such a container a press fires the stored trigger and does not loot, most likely because a scene hangs on it. Sweeping into one would either bypass that trigger or set it off without the player asking for it. So the search for the next container leaves out any whose LootToken is present in Game.State. If a token container is the nearest one when Action is pressed, the press does exactly what it does now and no sweep starts.

The loop must also end. I do not assume that an interaction always empties a container; the player can probably close it with something left inside, and then IsFull may stay true. Without a record of what was visited, the sweep would reopen the same crate for ever. The local list swept holds every container already handled, so each comes up at most once per press, and a crate that is still full simply waits for the next press.

The after-loot trigger may itself start a scene that takes the controls away. Opening the next container on top of that would be wrong, so Loot waits one frame after firing the trigger and Sweep then checks CanLoot, which is the condition Update uses, moved into a property. The same check ends the run if the player has left the vehicle during the retraction. Whether every trigger withdraws movement within that frame still has to be checked; one that starts later would meet a sweep already at its next container. The range is queried afresh at each step, so a container the player has moved away from is not looted from a distance.

A lock brings a risk of its own. Unity drops coroutines when their GameObject is deactivated, and Sweep would then never reach the line that clears _sweeping, leaving looting blocked after reactivation. OnDisable clears the flag in that case. It tests activeInHierarchy because disabling only the component does not stop coroutines, and a run that is still alive should keep its lock. I leave _active alone there, since the next Loot sets it again anyway.

Loot now takes the container as a parameter instead of reading _nearStash, because Update may point that field at something other than the sweep's choice. This makes the old reason for capturing the name untrue, though the capture is still worth keeping in case the container is destroyed during the wait. The note on the hit buffer and the header description need to follow as well, since the overlap query now serves the sweep in addition to UpdateNearStash.

A play-mode check should pin down the order and the ending: two full containers and one press give two interactions and two triggers, nearest first. A container that stays full is opened once, one with a stored token is passed over, and a trigger that removes movement stops the run before the next container. Pressing Action during the retraction should start nothing, and Active should stay true for the whole of the second interaction. With a single container the sequence is as before, except that Action stays locked through the retraction and the short wait after the trigger.

@@ -2,9 +2,10 @@
  * Lets the player loot a full resource container in range. Each frame, while it sits under the
  * controlled character and movement is enabled, it finds the nearest full container overlapping
  * its collider, marks it in the HUD and shows a hint. On the Action button it either fires the
- * container's stored loot-token trigger or runs Loot. Loot shows a targeting beam, interacts with
- * the container, waits for controls to return, then retracts the beam and fires an after-loot
- * trigger.
+ * container's stored loot-token trigger or runs Sweep. Sweep runs Loot on the full containers in
+ * range one after another, nearest first, skipping those with a stored token; until it ends there
+ * is no hint and Action is ignored. Loot shows a targeting beam, interacts with the container,
+ * waits for controls to return, then retracts the beam and fires an after-loot trigger.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,12 +18,14 @@
         private Collider2D _collider;
         private ResourceContainer _nearStash =  null;
         private bool _active;
+        // True from the Action press until the last container of the run is done.
+        private bool _sweeping;
         private TextStrings.CachedText _hintLoot;
 		[SerializeField] private TargetingBeam _beam;
 
 		/// <summary>
 		/// Buffer for overlap results, passed to UtilCollision.GetColliding on every
-		/// UpdateNearStash call and sized for 100 records.
+		/// GetFullStashes call and sized for 100 records.
 		/// </summary>
 		private UtilCollision.Record<ResourceContainer>[] _resourceContainerHitCache = new UtilCollision.Record<ResourceContainer>[100];
 
@@ -33,17 +36,31 @@
             _beam.gameObject.SetActive(false);
         }
 
+        private void OnDisable() {
+            // Deactivating the object kills a running Sweep before it can release the lock.
+            // Disabling only the component leaves it running, so the lock stays.
+            if (!gameObject.activeInHierarchy) {
+                _sweeping = false;
+            }
+        }
+
+        private bool CanLoot {
+            get {
+                return transform.IsChildOf (Game.Player.Controlled.transform) && Game.Player.ControlsMovementEnabled;
+            }
+        }
+
 		private void Update () {
-            if (transform.IsChildOf (Game.Player.Controlled.transform) && Game.Player.ControlsMovementEnabled) {
+            if (CanLoot) {
                 UpdateNearStash();
-                if (HasNearStash) {
+                if (HasNearStash && !_sweeping) {
                     Game.UI.Captions.AddControlHint(T.Fn("fn_loot_hint", "Action", ref _hintLoot));
 
                     if (GameInput.GetButtonDown("Action")) {
                         if (Game.State.HasToken(_nearStash.LootToken)) {
                             Game.Trigger(Game.State.GetToken(_nearStash.LootToken));
                         } else {
-                            StartCoroutine(Loot());
+                            StartCoroutine(Sweep());
                         }
                     }
                 }
@@ -55,10 +72,20 @@
                 return _nearStash != null;
             }
         }
+
+        private List<ResourceContainer> GetFullStashes() {
+			List<ResourceContainer> containers = UtilCollision.GetColliding<ResourceContainer>(_collider, _resourceContainerHitCache);
+			return containers.FindAll( x => x.IsFull );
+        }
+
+        private ResourceContainer GetNextStash(List<ResourceContainer> swept) {
+            // A container with a stored token fires its own trigger and needs its own press.
+            List<ResourceContainer> waiting = GetFullStashes().FindAll( x => !swept.Contains(x) && !Game.State.HasToken(x.LootToken) );
+            return Utils.GetNearest<ResourceContainer>(transform.position, waiting);
+        }
+
         private void UpdateNearStash() {
-			List<ResourceContainer> containers = UtilCollision.GetColliding<ResourceContainer>(_collider, _resourceContainerHitCache);
-			containers = containers.FindAll( x => x.IsFull );
-			_nearStash = Utils.GetNearest<ResourceContainer>(transform.position, containers);
+			_nearStash = Utils.GetNearest<ResourceContainer>(transform.position, GetFullStashes());
 
             if (_nearStash != null) {
                 Game.UI.SceneHUD.MarkObject = _nearStash.gameObject;
@@ -67,19 +94,34 @@
             }
         }
 
-        private IEnumerator Loot() {
+        private IEnumerator Sweep() {
+            _sweeping = true;
+
+            // A container can still be full after its interaction, so each is visited only once.
+            List<ResourceContainer> swept = new List<ResourceContainer>();
+            ResourceContainer stash = _nearStash;
+            while (stash != null) {
+                swept.Add(stash);
+                yield return StartCoroutine(Loot(stash));
+                stash = CanLoot ? GetNextStash(swept) : null;
+            }
+
+            _sweeping = false;
+        }
+
+        private IEnumerator Loot(ResourceContainer stash) {
             _active = true;
 
             Game.Player.ControlsEnabled = false;
             _beam.gameObject.SetActive(true);
             _beam.Reverse = false;
-            _beam.Target = _nearStash.gameObject;
-            // The name is captured now because Update can recompute _nearStash while this
+            _beam.Target = stash.gameObject;
+            // The name is captured now in case the container is destroyed while this
             // coroutine waits. The final trigger is built from it: a stash named crate1 fires
             // after_crate1_lootbeamed.
-            string stashName = _nearStash.name;
+            string stashName = stash.name;
 
-            _nearStash.Interact();
+            stash.Interact();
 
             // Controls are re-enabled elsewhere when the interaction started above ends; until
             // then the beam stays on.
@@ -91,8 +133,12 @@
             yield return new WaitForSeconds(0.5f);
             _beam.gameObject.SetActive(false);
 
+            // Cleared first, so the beam already reads as inactive when the trigger fires.
             _active = false;
             Game.Trigger("after_" + stashName + "_lootbeamed");
+
+            // Gives the trigger a frame to take the controls away before Sweep goes on.
+            yield return null;
         }
 	}
 
